The projektdokumente table description has several date columns, but they are plain fields like all the others. A screen that filters documents by date has to keep its own list of them and its own mapping from a saved column name back to the column. Such a copy can go stale or let a non-date column through. The table should offer its date columns in a fixed order and resolve one from its name regardless of letter case, with anything else giving no column.

The class exposes each column as a public readonly TableColumn field, and the type is the same for dateRunto as for aUser or aPcName. Only the prefix of the field name suggests which ones hold dates, and a prefix is nothing a caller can ask for at run time. Code that lets someone pick the date to filter on therefore has to write the date fields out by hand, and if it remembers the choice as text it also needs a translation back to the field. That knowledge belongs with the table description, where the columns are defined.

I want two things that serve the same purpose: a fixed sequence of the date columns to offer as choices, and a lookup from a name to one of them. The sequence is dateErstellt, dateGeaendert, dateRunat, dateRunto. A ReadOnlyCollection built with Array.AsReadOnly suits this, because the columns are already public readonly fields and a bare array would let any caller swap an element. I make it a property with a private setter and not one more public field, so the public fields remain columns only. The base class might walk the public fields; I have not checked that, and a property avoids the question.

The lookup could loop over the sequence and compare each column's own name, but that relies on a member of TableColumn that I would have to check first. A switch over the four names needs nothing from the library. The cost is that these names are written a second time, so a renamed date column has to be changed in the switch as well, and I put a comment there to say so. I also considered one lookup for every column, but it would accept aUser as a date and leave the caller with the very check it is trying to avoid.

Case matters here because the header comment already says that fields use mixed-case C# names while most strings handed to TableColumn are upper case. A saved name could plausibly be in either form. Upper-casing with ToUpperInvariant makes both match and keeps the result independent of the user's culture. Take "dateRunto": today the class has nothing to pass it to, so the caller must map it alone; with the new method it becomes "DATERUNTO" and returns the dateRunto field. Take "aUser": it becomes "AUSER", matches no case and returns null, although it is a real column of this table.

Null also returns null, since a filter with no saved choice is an ordinary situation and should look the same as an unknown name. An empty string falls through to the default with the same result. Names are not trimmed, so surrounding blanks mean no match. The collection has to be filled at the end of the constructor, once the date fields are assigned; filling it earlier would store nulls, the same trap that applies to any field read before its assignment.

A test should pin the four entries and their order, and check that each is the same instance as the matching field. It should also check that every date name resolves in both its field spelling and in upper case, and that "aUser", an empty string and null give null. The aUser column is still built with the string "aUser", and the constructor keeps its single alias parameter, so existing callers are unaffected.

@@ -3,8 +3,11 @@
  * Table base and builds seventeen TableColumn fields bound to this instance, with Id as the
  * inherited primaryKey and autoInc set to true. The fields use mixed-case C# names, while most
  * strings passed to TableColumn are upper case, so the column name TableColumn receives is the
- * string, not the field name.
+ * string, not the field name. DateColumns lists the date columns in a fixed order, and
+ * FindDateColumn resolves one of them from its name without regard to case.
  */
+using System;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -28,6 +31,9 @@
         public readonly TableColumn aZielVerzeichnis;
         public readonly TableColumn aPcName;
         public readonly TableColumn aUser;
+
+        // The columns that hold a date, in the order in which a date filter should offer them.
+        public ReadOnlyCollection<TableColumn> DateColumns { get; private set; }
 
         public ProjektdokumenteTable(string alias) : base("projektdokumente", alias)
         {
@@ -53,6 +59,33 @@
             aZielVerzeichnis = new TableColumn(this, "aZielVerzeichnis");
             aPcName = new TableColumn(this, "aPcName");
             aUser = new TableColumn(this, "aUser");
+            // Filled last, because the date fields must be assigned before they are listed.
+            DateColumns = Array.AsReadOnly(new[] { dateErstellt, dateGeaendert, dateRunat, dateRunto });
+        }
+
+        // Returns the date column with the given name in any letter case, or null if the name is
+        // null or does not belong to a date column.
+        public TableColumn FindDateColumn(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Keep these names in step with the strings passed to TableColumn in the constructor.
+            switch (name.ToUpperInvariant())
+            {
+                case "DATEERSTELLT":
+                    return dateErstellt;
+                case "DATEGEAENDERT":
+                    return dateGeaendert;
+                case "DATERUNAT":
+                    return dateRunat;
+                case "DATERUNTO":
+                    return dateRunto;
+                default:
+                    return null;
+            }
         }
     }
 }
